The message writer allocates a new byte array for every number it writes, since each primitive goes through BitConverter.GetBytes. Every element of a numeric array is boxed and then sent through the reflection-driven type switch. Zero padding goes out one byte at a time. Every packet is encoded this way, so large or frequent messages produce a lot of garbage and per-element overhead.

Numbers, flags and arrays of them should be written straight from their values, without per-value allocations or boxing. The encoded bytes must stay exactly as they are today, on any byte order.

Every multi-byte primitive in SerializeWriter is written the same way today. The overload calls BitConverter.GetBytes, which returns a new array of two, four or eight bytes. WriteLittleEndian then reverses that array when the machine is big-endian and hands it to the stream. So each short, int, long, float or double allocates an array that is garbage as soon as the call returns. A message with a few dozen numeric fields allocates a few dozen small arrays on every Packet.Encode.

Arrays cost more. WriteArray has a fast path only for byte elements. For any other element type it loops with array.GetValue(i), which boxes the element. It then calls WriteValue, which unwraps enums, checks for null, switches on the TypeCode, unboxes, and finally calls a Write overload that allocates its own array. An int[] of a thousand elements therefore produces a thousand boxes and a thousand four-byte arrays. Padding has the same per-byte cost: WriteZeros calls stream.WriteByte once per byte, and it pads both fixed-length strings and short fixed-length byte arrays.

I want to fix the primitive layer at its root, not around it. A primitive value is just a bit pattern of known width. I can write it little-endian myself by shifting the pattern into a small buffer that belongs to the writer: the low byte goes into slot 0, the next into slot 1, and so on. I then pass that buffer to stream.Write with the value's width. Shifting works on the numeric value, not its memory layout, so the result is little-endian on any machine. That removes the need for the IsLittleEndian branch and the reverse. One private helper, WriteBits, takes the bits as a ulong and a byte count. Each overload converts its value to that form: a short through ushort, an int through uint, a long directly. The signed-to-unsigned casts keep the two's-complement pattern, so -1 as an int becomes 0xFFFFFFFF and is written as four 0xFF bytes, as before.

Floating point needs its raw IEEE bits. For double, BitConverter.DoubleToInt64Bits returns them without an array. For float I do not want to depend on BitConverter.SingleToInt32Bits, because the target framework may not have it. Instead I use a small struct with explicit layout that places a float and a uint at the same offset. Writing the float and reading the uint gives the bit pattern in a register, not in memory order. That is why it is endian-neutral. This needs System.Runtime.InteropServices for StructLayout and FieldOffset, so that import joins the file. Taking 1.0f as an example: the present code gets 00 00 80 3F from GetBytes on a little-endian machine and writes that. The new code reads bits 0x3F800000, shifts out 00, 00, 80, 3F, and writes the same four bytes.

I considered keeping the scratch buffer but filling it through BitConverter-style copies. That would still need either an allocation or unsafe code, and the file uses no unsafe code anywhere. Shifts are plain, portable and easy to check. I also considered wrapping the stream in a buffering layer. But the callers construct the writer over a MemoryStream and read bytes and call Clear on it. A private buffer would have to be flushed in exactly the right places and would change what Position means. The allocations are the real waste here, not the stream calls.

For arrays I add a second fast path next to the existing byte one. A private PrimitiveSize reports the encoded width of an element type: 1 for bool and sbyte, 2 for the 16-bit integers, 4 for the 32-bit integers and float, 8 for the 64-bit ones and double, and 0 for anything else. It deliberately returns 0 for enums. Type.GetTypeCode reports an enum as its underlying code, but an enum array is not an int[] as far as C# is concerned. Casting it relies on a runtime quirk I do not want to build on. Enum arrays, strings, nested arrays and objects keep going through the existing per-element loop, exactly as today.

When the width is known, WriteArray mirrors the byte path. It writes the first Math.Min(have, count) elements through WritePrimitives and then pads the rest with WriteZeros of the missing count times the width. Writing zeros is correct because today a missing element reaches WriteValue as null, becomes Activator.CreateInstance of the value type, and encodes as its default. False, 0 and 0.0 all encode as all-zero bytes. The padding is therefore byte-identical, and a null array with a fixed length still comes out as count times width zero bytes.

WritePrimitives switches once on the element type's TypeCode, casts the Array to the matching typed array, and loops calling the ordinary Write overload for each element. No element is boxed, and each multi-byte one goes through WriteBits. I keep a default branch that falls back to GetValue and WriteValue. It is unreachable while PrimitiveSize and the switch agree. If someone later extends one without the other, though, elements would silently go unwritten without it, and that would corrupt a message far worse than a slow path.

For an example array, take an int[] field of fixed length 3 holding { 1, -1 }. Today WriteArray loops three times. It boxes 1 and -1, and passes null for the third element, which becomes a boxed 0. Each value goes through WriteValue and a GetBytes allocation. The output is 01 00 00 00 FF FF FF FF 00 00 00 00. With the fast path, PrimitiveSize gives 4 and n is 2. The two elements are written from the int[] with no boxing, and WriteZeros(4) adds the last four zero bytes. That gives the same twelve bytes from one scratch buffer and a single padding write. A count-prefixed int[] reaches WriteArray with count -1, so count becomes its length and no padding is written. The bytes are unchanged there too.

WriteZeros changes from a per-byte loop to chunked writes from a static, never-modified 256-byte block of zeros. It keeps writing until the requested count is used up. A count of zero or less writes nothing, as the old for loop did, so Write(string, length) with a text already at length, and the array paths with nothing missing, behave as before. A string field of fixed length 32 holding "ab" used to make thirty WriteByte calls for the padding. Now it makes one stream.Write of 30 bytes.

Nothing about the public surface moves. The Write overloads keep their signatures, so the GameMessage code still writes a type byte, two int lengths and two byte arrays, and gets the same bytes back from w.bytes. Packet.Encode and the layout-key computation still call WriteObject and read bytes. WriteLittleEndian was private and only served the overloads, so WriteBits replaces it. The scratch buffer is per instance, so two writers in use on different threads do not share it. The zero block is only ever read.

There are a few edge cases I need to respect. A field declared int[] can in principle hold a uint[] through an object cast; the runtime allows that cast, so the typed path still works. An element type the serializer does not support, such as char, still gets PrimitiveSize 0, falls to WriteValue and throws the same NotSupportedException with the same text. A zero count still throws nothing. The bool path calls Write(bool), which writes 1 or 0 as before. Checked-arithmetic builds are not a concern beyond what already exists, because the file already narrows sbyte to byte with a plain cast.

A test should pin the encoding down rather than the speed. It should cover each primitive at its extremes: short.MinValue, -1, uint.MaxValue, long.MinValue, ulong.MaxValue, 1.0f, -0.0f, NaN and double.Epsilon, each compared against the little-endian reading of BitConverter.GetBytes. It should also cover arrays of every primitive element type at fixed lengths shorter than, equal to and longer than the array, plus a null array, each compared with the bytes written element by element through the ordinary overloads. An enum array and a count-prefixed array should round-trip through the reading side unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Writes little-endian values to a stream, and whole messages by their [Member] layout (the
@@ -10,6 +11,10 @@
 {
     private readonly Stream stream;
     private readonly long start;
+    // room for one primitive value, reused by every write
+    private readonly byte[] scratch = new byte[8];
+    // a block of zeros for padding, only ever read
+    private static readonly byte[] zeros = new byte[256];
 
     /// <summary>
     /// Writes at the stream's current position; bytes and Clear cover what is written from there.
@@ -69,42 +74,54 @@
 
     public void Write(short value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits((ushort)value, 2);
     }
 
     public void Write(ushort value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits(value, 2);
     }
 
     public void Write(int value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits((uint)value, 4);
     }
 
     public void Write(uint value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits(value, 4);
     }
 
     public void Write(long value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits((ulong)value, 8);
     }
 
     public void Write(ulong value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits(value, 8);
     }
 
     public void Write(float value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        SingleBits single = new SingleBits();
+        single.value = value;
+        WriteBits(single.bits, 4);
     }
 
     public void Write(double value)
     {
-        WriteLittleEndian(BitConverter.GetBytes(value));
+        WriteBits((ulong)BitConverter.DoubleToInt64Bits(value), 8);
+    }
+
+    /// <summary>
+    /// The low size bytes of bits, lowest first, whatever the machine's own byte order.
+    /// </summary>
+    private void WriteBits(ulong bits, int size)
+    {
+        for (int i = 0; i < size; i++)
+            scratch[i] = (byte)(bits >> (8 * i));
+        stream.Write(scratch, 0, size);
     }
 
     /// <summary>
@@ -236,20 +253,132 @@
             WriteZeros(count - n);
             return;
         }
+        int size = PrimitiveSize(elementType);
+        if (size > 0)
+        {
+            // numbers and flags go straight from the typed array, without boxing each element;
+            // a missing element is its default value, which is all zero bytes
+            int n = Math.Min(have, count);
+            if (n > 0)
+                WritePrimitives(elementType, array, n);
+            WriteZeros((count - n) * size);
+            return;
+        }
         for (int i = 0; i < count; i++)
             WriteValue(elementType, i < have ? array.GetValue(i) : null, 0);
     }
 
-    private void WriteLittleEndian(byte[] bytes)
-    {
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
-        stream.Write(bytes, 0, bytes.Length);
+    /// <summary>
+    /// The encoded size of one element of a primitive type other than byte, 0 for any other type
+    /// (enums included).
+    /// </summary>
+    private static int PrimitiveSize(Type type)
+    {
+        if (type.IsEnum)
+            return 0;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+                return 1;
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+                return 2;
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Single:
+                return 4;
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Double:
+                return 8;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The first n elements of an array whose element type has a PrimitiveSize.
+    /// </summary>
+    private void WritePrimitives(Type elementType, Array array, int n)
+    {
+        switch (Type.GetTypeCode(elementType))
+        {
+            case TypeCode.Boolean:
+                bool[] bools = (bool[])array;
+                for (int i = 0; i < n; i++)
+                    Write(bools[i]);
+                return;
+            case TypeCode.SByte:
+                sbyte[] sbytes = (sbyte[])array;
+                for (int i = 0; i < n; i++)
+                    Write(sbytes[i]);
+                return;
+            case TypeCode.Int16:
+                short[] shorts = (short[])array;
+                for (int i = 0; i < n; i++)
+                    Write(shorts[i]);
+                return;
+            case TypeCode.UInt16:
+                ushort[] ushorts = (ushort[])array;
+                for (int i = 0; i < n; i++)
+                    Write(ushorts[i]);
+                return;
+            case TypeCode.Int32:
+                int[] ints = (int[])array;
+                for (int i = 0; i < n; i++)
+                    Write(ints[i]);
+                return;
+            case TypeCode.UInt32:
+                uint[] uints = (uint[])array;
+                for (int i = 0; i < n; i++)
+                    Write(uints[i]);
+                return;
+            case TypeCode.Int64:
+                long[] longs = (long[])array;
+                for (int i = 0; i < n; i++)
+                    Write(longs[i]);
+                return;
+            case TypeCode.UInt64:
+                ulong[] ulongs = (ulong[])array;
+                for (int i = 0; i < n; i++)
+                    Write(ulongs[i]);
+                return;
+            case TypeCode.Single:
+                float[] floats = (float[])array;
+                for (int i = 0; i < n; i++)
+                    Write(floats[i]);
+                return;
+            case TypeCode.Double:
+                double[] doubles = (double[])array;
+                for (int i = 0; i < n; i++)
+                    Write(doubles[i]);
+                return;
+            default:
+                for (int i = 0; i < n; i++)
+                    WriteValue(elementType, array.GetValue(i), 0);
+                return;
+        }
     }
 
     private void WriteZeros(int count)
     {
-        for (int i = 0; i < count; i++)
-            stream.WriteByte(0);
+        while (count > 0)
+        {
+            int n = Math.Min(count, zeros.Length);
+            stream.Write(zeros, 0, n);
+            count -= n;
+        }
+    }
+
+    /// <summary>
+    /// A float and its IEEE bits in the same place, so the bits can be had without an array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [FieldOffset(0)]
+        public float value;
+        [FieldOffset(0)]
+        public uint bits;
     }
 }
